A small shock that does no damage gives no clue why. The result is 0 whether every target was out of reach, on the owner's side, or a player in reach who was invulnerable, and nothing records the distances that were compared. Developers tuning the attack need debug output that gives the outcome for each target considered, with distance and reach where they were compared, and where each run was centred. It must stay silent unless a developer sets SmallShock.LOGHITTESTS to true, and damage, results and hit lists must stay as they are.

The shock's hit testing has several ways to end in nothing, and they all look the same from outside. An object on the owner's side is passed over with a continue, an object too far away is passed over with another continue, and a player who is in reach but has PositiveEffect.Invulnerable set falls through an if that has no other branch. In each case amount keeps its value and the method returns it, so a 0 says only that nothing was hit. The cause is simply that the numbers and the branch taken are thrown away at the point where they are known.

The natural place to record them is therefore inside each branch, not in whatever code receives the result. A caller could compare hit points before and after, but it would have to repeat the distance arithmetic to explain a miss, and that copy could drift from the real test. I want one line for each target that is considered, one closing line for the run with the shock's centre, facing, damage and result, and nothing at all for the owner, which is never a candidate in the object loop.

Volume is the main concern. The shock is tested against every target each time it runs, so unconditional output would bury everything else a developer is reading. I put a public static LOGHITTESTS beside the other static tuning fields, false by default, and have a single private helper check it. The helper carries Conditional("DEBUG"), so builds without that symbol drop the calls together with their arguments. In a debug build with the switch off, the arguments are still evaluated and boxed, but no string is formatted and nothing is written; I accept that small cost to keep the call sites to one statement each.

The player loop has a trap. It assigns length as half the player's width plus ATTACKCIRCLERADIUS, yet the comparison ignores that and uses the length of range, which is (16, 16) with the default radius. Logging length as it stands would print a reach that was never applied. I make length hold range.Length() and distance hold distance2.Length(), then compare those two and log the same two. The comparison remains a strict less-than between the same quantities, so who gets hit does not change, and the number printed is the one that decided the matter.

Take an object 64 wide whose centre is 50 from the shock's centre. Its reach is 32 + 16 = 48, 50 is greater than 48, and today the loop moves on without a trace. With the switch on, the same continue is preceded by a line saying the object missed at distance 50 with reach 48. At exactly 48 the object is still hit, because only a greater distance is rejected.

For a player 20 away with invulnerability active, the test is 20 against about 22.63. Today no damage is done, amount is untouched, and the outcome looks just like a miss. Under the new lines the player still loses nothing and is not added to HitObjects, but the output says they were in reach and invulnerable. A player 64 wide at distance 30 is reported as missed against about 22.63, where the old value of length would have suggested 48.

The hit lines come after the damage and the HitObjects.Add call, so the hit points they print are what the target has left. Targets are named by their runtime type, with allegiance added on the lines for skipped ones, which avoids relying on any further member being set. With both lists empty, only the closing line appears, and that is useful in itself: it shows the shock ran and where. Code elsewhere in the program builds this class through its parameterless and three-argument constructors, and neither is affected.

A test should attach a listener to the debug output and cover an object hit, an object missed, a skipped ally, an invulnerable player in reach and a player out of reach, checking the line for each. It should also run the same setup with the switch on and off and require equal hit points, HitObjects and return value, with no output at all when it is off.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -20,6 +21,9 @@
         public static int BULLETWIDTH = 8;
         public static int BULLETHEIGHT = 12;
         public static float ATTACKCIRCLERADIUS = 16f;
+        // Set to true to write the outcome of every hit test to the debug output. Off by default
+        // because the tests are repeated on every run.
+        public static bool LOGHITTESTS = false;
 
 
         float currentDistanceTravelled;
@@ -79,6 +83,7 @@
                     continue;
                 if ((owner.allegiance == "zombies" && g.allegiance == "zombies") || (owner.allegiance == "humans" && g.allegiance == "humans"))
                 {
+                    LogHitTest("object {0} skipped: same allegiance {1}", g.GetType().Name, g.allegiance);
 
                     continue;
                 }
@@ -89,11 +94,16 @@
                     
 
                 if (distance > length)
+                {
+                    LogHitTest("object {0} missed: distance {1}, reach {2}", g.GetType().Name, distance, length);
                     continue;
+                }
 
                 g.HitPoints -= Damage;
                 amount = 1;
                 HitObjects.Add(g);
+                LogHitTest("object {0} hit: distance {1}, reach {2}, hit points left {3}",
+                    g.GetType().Name, distance, length, g.HitPoints);
             }
             Vector2 range;
             Vector2 distance2;
@@ -105,20 +115,47 @@
                     // player's width.
                     range = new Vector2(ATTACKCIRCLERADIUS, ATTACKCIRCLERADIUS);
                     distance2 = (m.AnimatedSprite.Position + m.AnimatedSprite.Center) - (Position + Center);
-                    length = m.AnimatedSprite.Width / 2 + ATTACKCIRCLERADIUS;
-                    if ((distance2).Length() < (range).Length())
+                    distance = distance2.Length();
+                    length = range.Length();
+                    if (distance < length)
                     {
                         if (!m.PositiveEffect.Invulnerable)
                         {
                             m.HitPoints -= Damage;
                             amount = 1;
                             HitObjects.Add(m);
+                            LogHitTest("player {0} hit: distance {1}, reach {2}, hit points left {3}",
+                                m.GetType().Name, distance, length, m.HitPoints);
+                        }
+                        else
+                        {
+                            LogHitTest("player {0} in reach but invulnerable: distance {1}, reach {2}", m.GetType().Name, distance, length);
                         }
                     }
+                    else
+                    {
+                        LogHitTest("player {0} missed: distance {1}, reach {2}", m.GetType().Name, distance, length);
+                    }
+                }
+                else
+                {
+                    LogHitTest("player {0} skipped: same allegiance {1}", m.GetType().Name, m.allegiance);
                 }
             }
             currentState = State.SmallEffect;
+            LogHitTest("run finished: centre {0}, facing {1}, damage {2}, result {3}",
+                Position + Center, direction, Damage, amount);
             return amount;
+        }
+
+        // Calls to this are left out of builds that do not define DEBUG.
+        [Conditional("DEBUG")]
+        private static void LogHitTest(string format, params object[] args)
+        {
+            if (!LOGHITTESTS)
+                return;
+
+            Debug.WriteLine(string.Format(format, args), "SmallShock");
         }
     }
 }
